The FPSS7920 view model can only be reached property by property. A register value read from the device, or listed in the address file, cannot be placed by its number without hand-written reflection or a long switch in every caller. The class gives no way to ask which register numbers it covers either. Please let callers read and write a value by register number and list the supported numbers in ascending order. An unknown number must be reported rather than throw, and change notifications must work exactly as they do for a direct property write.

Today the class is only a bag of `[Reactive] public decimal` auto-properties named after register numbers, such as `_46`, `_600` to `_608`, `_1000` to `_1019` and `_2194`. The header says so plainly: the name is the only tie to a register. A view that binds to `_1005` works, but code that holds a register number as an int cannot reach the matching property. It would have to build the string "_1005" and go through reflection itself, or keep its own switch over all the numbers. Every caller that does this repeats the mapping, and all of those copies go out of step as soon as a property is added here.

The mapping should live in this class, next to the properties it describes. The obvious alternative the file suggests is a hand-written switch with one case per property for get and another for set. With this many properties that doubles the size of the class and has to be kept in sync by hand. Each new register would need three edits in three places. A map built once from the properties themselves cannot drift: the names already carry the numbers, so the names stay the single source of truth, exactly as the header describes.

I build a static `Dictionary<int, PropertyInfo>` on first use of the type. It takes the public instance properties declared on `VM_FPSS7920` itself, using `DeclaredOnly` so that nothing inherited from `VM_BASE` can slip in. It keeps only those of type decimal whose name is an underscore followed by digits. I parse the digits with `NumberStyles.None` and the invariant culture, so that only plain digit strings count and a sign, space or culture quirk never yields an address. The sorted keys become a static read-only `Addresses` list. The new static `Addresses` property is not picked up by the scan, because the scan asks for instance properties only.

The instance methods go through `PropertyInfo.GetValue` and `SetValue`. `SetValue` calls the real property setter, and that setter is the one `[Reactive]` rewrites. So `TrySetRegister` raises a change notification under exactly the same rule as a direct assignment. It fires only when the decimal compares unequal, and decimal equality ignores scale. I note this on the existing `[Reactive]` comment so that the two ways of writing are not expected to differ. `TryGetRegister` returns false and 0 for an unknown number, which matches the value an unassigned property reads. `TrySetRegister` returns false and changes nothing. `SetRegisters` applies a batch of number and value pairs and returns the numbers it could not place, so a loader can report gaps in the address list instead of losing them silently.

For example, suppose a caller has register 1005 with value 2.5. Today it has no call to make except `vm._1005 = 2.5m` written out by name. With the lookup, `TrySetRegister(1005, 2.5m)` returns true, `_1005` becomes 2.5 and the bound view refreshes. `TryGetRegister(1005, out v)` then gives true and v = 2.5. Register 609 lies in the gap that the `_600` run comment names, so `TrySetRegister(609, 1m)` returns false, and `HasRegister(609)` is false. `SetRegisters` with pairs (46, 3m) and (609, 1m) sets `_46` to 3 and returns a list holding just 609.

For the scale edge, say `_46` holds 1.0m. `TrySetRegister(46, 1.00m)` returns true, because the register exists. Still, no notification fires and the stored value stays 1.0m, which is the same as assigning `_46 = 1.00m` directly. The true result means the register was found, not that the value changed. I keep it that way rather than comparing first, because comparing first would give a second equality rule beside the woven one.

A null sequence passed to `SetRegisters` simply fails in the foreach. I add no guard for it, since no caller has a reason to pass one. A duplicate number in the batch is applied in order, so the last value wins. That is the same result as assigning twice by name.

Nothing callers rely on changes. The constructor stays empty and every property keeps its name, type and `[Reactive]` attribute. The constructor that takes a `VM_FPSS7920` and the code that assigns the `ViewModel` to a local of this type both compile as before. The new members only add to the class. Besides the new usings for collections, globalization, LINQ and reflection, the comments need mending. The header claims "no other logic" and ties the name only to bindings, both of which become untrue. The class summary gains a sentence about access by number, the gap comment says the lookup skips those numbers too, and the `_2194` comment says it is also the last entry of `Addresses`.

Reflection cost is paid once per process, in the static initializer. Each later call is one dictionary hit plus one reflected get or set. That is fine for loading and refreshing register values, which happen at human or device pace. If the setter ever became hot, compiled delegates could replace `PropertyInfo` behind the same methods without touching callers, so I leave that for later.

A test should pin down several things. `Addresses` starts with 46, ends with 2194, is strictly ascending and has one entry per decimal property. Writing by number raises exactly one PropertyChanged for the right name. 609 and negative numbers are rejected on both get and set. `TryGetRegister` reads back what a direct assignment stored. The 1.0m and 1.00m case raises no notification, and `SetRegisters` returns exactly the unknown numbers in input order.

@@ -1,16 +1,22 @@
 /*
- * Holds the FPSS7920 register values as observable decimal properties and has no other logic. The
+ * Holds the FPSS7920 register values as observable decimal properties and lets them be read and
+ * written by register number. The
  * empty constructor assigns none of them, so each reads 0 until it is set. Every assignment that
  * changes a value raises a change notification, and bound views refresh from it. The properties
- * are listed in ascending register order, and the name is the only tie to a register, so bindings
- * written against a name break if that name is changed.
+ * are listed in ascending register order, and the name is the only tie to a register: the lookup by
+ * number reads the number from the name, so both bindings and lookups break if a name is changed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
 {
     /// <summary>
     /// One decimal per register of the FPSS7920 address list (Config\Adress\FPSS7920.xml), named like its element.
+    /// Each one can also be reached by its register number through TryGetRegister, TrySetRegister and SetRegisters.
     /// </summary>
     public class VM_FPSS7920 : VM_BASE
     {
@@ -18,10 +24,73 @@
         {
         }
 
+        private static readonly Dictionary<int, PropertyInfo> RegisterProperties = BuildRegisterMap();
+
+        /// <summary>
+        /// Every register number that has a property here, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> Addresses { get; } = RegisterProperties.Keys.OrderBy(a => a).ToArray();
+
+        private static Dictionary<int, PropertyInfo> BuildRegisterMap()
+        {
+            var map = new Dictionary<int, PropertyInfo>();
+            foreach (var property in typeof(VM_FPSS7920).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(decimal) || property.Name.Length < 2 || property.Name[0] != '_')
+                    continue;
+                if (int.TryParse(property.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int address))
+                    map[address] = property;
+            }
+            return map;
+        }
+
+        public static bool HasRegister(int address) => RegisterProperties.ContainsKey(address);
+
+        /// <summary>
+        /// Reads the register with this number; returns false and 0 when there is no such register.
+        /// </summary>
+        public bool TryGetRegister(int address, out decimal value)
+        {
+            if (RegisterProperties.TryGetValue(address, out var property))
+            {
+                value = (decimal)property.GetValue(this)!;
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the register with this number through its property setter; returns false and changes
+        /// nothing when there is no such register.
+        /// </summary>
+        public bool TrySetRegister(int address, decimal value)
+        {
+            if (!RegisterProperties.TryGetValue(address, out var property))
+                return false;
+            property.SetValue(this, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each pair in order and returns the register numbers that have no property here.
+        /// </summary>
+        public IReadOnlyList<int> SetRegisters(IEnumerable<KeyValuePair<int, decimal>> values)
+        {
+            var unknown = new List<int>();
+            foreach (var pair in values)
+            {
+                if (!TrySetRegister(pair.Key, pair.Value))
+                    unknown.Add(pair.Key);
+            }
+            return unknown;
+        }
+
         /// <summary>
         /// [Reactive] turns each auto-property into a setter that compares the old and new values
         /// with decimal equality and notifies only on a change; that equality ignores scale, so
-        /// writing 1.00m over 1.0m raises nothing and the stored value stays 1.0m.
+        /// writing 1.00m over 1.0m raises nothing and the stored value stays 1.0m. TrySetRegister goes
+        /// through the same setter, so the same rule holds when writing by register number.
         /// </summary>
         [Reactive] public decimal _46 { get; set; }
         [Reactive] public decimal _96 { get; set; }
@@ -40,7 +109,7 @@
         [Reactive] public decimal _397 { get; set; }
         /// <summary>
         /// _600 to _608 run unbroken; register numbers between the listed properties, such as _609
-        /// to _830, have no property here.
+        /// to _830, have no property here, and the lookup by register number rejects them.
         /// </summary>
         [Reactive] public decimal _600 { get; set; }
         [Reactive] public decimal _601 { get; set; }
@@ -86,7 +155,7 @@
         [Reactive] public decimal _1018 { get; set; }
         [Reactive] public decimal _1019 { get; set; }
         /// <summary>
-        /// _2194 is the highest number and the last property.
+        /// _2194 is the highest number and the last property, and so the last entry of Addresses.
         /// </summary>
         [Reactive] public decimal _2194 { get; set; }
 
